Replacing the calculations of a protocol version trusts the protocol id and version already set on each incoming calculation. The old rows are chosen by the protocolId and protocolVersion arguments, but the new rows are inserted with whatever the caller left on them. An item built without those fields, or copied from another version, ends up under the wrong protocol or under an empty id. It then cannot be fetched for its protocol, and a later replacement of the same version will not remove it. A replacement should always put the new set under the protocol and version it was asked to replace.

ReConfigureCalculations takes a protocolId, a protocolVersion and a list of calculations, and hands them straight to the base class's DeleteAndInsertAsync. The delete side is scoped by the predicate calc.ProtocolId == protocolId && calc.ProtocolVersion == protocolVersion. The insert side uses the list exactly as it arrives, so the protocol a new row lands under comes from the objects, not from the arguments. Nothing in the method connects the two.

The comment says every calculation of this protocol and version is replaced by the given list, and that only holds when every item already carries the same ids as the arguments. Take a call with protocol P and version V and two items. The first has ProtocolId P and ProtocolVersion V. The second was cloned from version W, or built fresh and left at Guid.Empty. Today the rows of (P, V) are deleted and both items are inserted, so (P, V) ends up with one calculation and the second row sits under W or under an empty id. FetchCalculation matches on both calc.Id and calc.ProtocolId, so it returns the not-found error for that second id under P. The next ReConfigureCalculations for (P, V) will not delete the stray row either, because the predicate does not match it.

The outcome I want is that a replacement owns its whole set. Before inserting, each incoming calculation gets ProtocolId = protocolId and ProtocolVersion = protocolVersion. With that, the example yields two rows under (P, V). Both can be fetched with P, and both are removed by the next reconfiguration of that version. For a caller who already sets the fields correctly, nothing changes, because the stamped values equal the ones already there.

I considered rejecting the call with an error when an item carries a different protocol or version. That would force every caller to set fields that the arguments already determine, and the error codes I can use here are the not-found and internal-server ones. Neither describes a mismatched payload. Stamping follows the intent of the method's signature, in which the arguments name the target. It also matches how FetchCalculation treats the protocol id as the authority over which rows belong together.

I keep the stamping in a small private static helper rather than inline. The method body then still reads as "bind the set, then delete and insert", and the helper can carry its own summary about mutating and returning the same instances. It returns the same List<Calculation> it receives, in the same order. That way DeleteAndInsertAsync gets exactly the type it got before, and callers holding references to the items see the stamped values afterwards. Building copies would break that, and the entities are probably not cheap or safe to clone.

One edge case is a null list. Today a null is passed through to DeleteAndInsertAsync, and whatever that does with it is its own business. A bare foreach in the helper would change that into a NullReferenceException raised earlier. So the helper returns a null list untouched, and the call behaves as before. An empty list stays empty and goes through unchanged, so clearing a version still works the same way.

The helper writes to ProtocolId and ProtocolVersion, which the entity probably exposes with public setters, since EF materialises it and the predicates read both. ProtocolVersion is compared with a Guid, so assigning protocolVersion works whether the property is Guid or a nullable Guid. Ids of the calculations themselves are left alone. Whether new rows get fresh keys stays the caller's choice, and duplicate keys inside the list remain the insert's problem as before.

No other method in the class changes. SaveCalculation and DeleteCalculation work on single rows the caller supplies, and FetchCalculation already filters by protocol. Besides the method comment, the file header, which describes what the repository does on replacement, should mention that incoming calculations are bound to the protocol and version being replaced. The interface signature stays the same, so the scoped registration of ICalculationRepository to CalculationRepository keeps working as it is.

A test should call ReConfigureCalculations for (P, V) with one item already on (P, V) and one on (Q, W). Afterwards both rows should be stored under (P, V), both should be fetchable through FetchCalculation with P, and nothing should have been added under (Q, W). A second reconfiguration of (P, V) with an empty list should leave no rows for that version. A null list should reach DeleteAndInsertAsync unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores, deletes and looks up single calculation rows, and replaces the whole set for a protocol
- * version through the base class's DeleteAndInsertAsync. Results are wrapped in ErrorOr, and
- * failures map to the shared error codes.
+ * version through the base class's DeleteAndInsertAsync. Calculations handed to a replacement are
+ * bound to the protocol and version being replaced before they are inserted. Results are wrapped
+ * in ErrorOr, and failures map to the shared error codes.
  */
 using ErrorOr;
 using BRITELIX.DatabaseService.IRepository;
@@ -74,8 +75,31 @@
         {
             // Every calculation of this protocol and version is deleted and the given list is
             // inserted in one transaction; for example, three old rows can be replaced by two new
-            // ones.
-            return await DeleteAndInsertAsync(calc => calc.ProtocolId == protocolId && calc.ProtocolVersion == protocolVersion, calculations);
+            // ones. Each new row is first stamped with protocolId and protocolVersion, so the
+            // inserted set is exactly the set the next reconfiguration will delete, whatever ids
+            // the caller left on the items.
+            var boundCalculations = BindToProtocolVersion(calculations, protocolId, protocolVersion);
+            return await DeleteAndInsertAsync(calc => calc.ProtocolId == protocolId && calc.ProtocolVersion == protocolVersion, boundCalculations);
+        }
+
+        /// <summary>
+        /// Sets ProtocolId and ProtocolVersion on every calculation in the list to the protocol and
+        /// version under which it is being configured. The same instances are returned in the same
+        /// order, so callers keep their references and see the stamped values. A null list is
+        /// returned as it is.
+        /// </summary>
+        private static List<Calculation> BindToProtocolVersion(List<Calculation> calculations, Guid protocolId, Guid protocolVersion)
+        {
+            if (calculations == null)
+            {
+                return calculations;
+            }
+            foreach (var calculation in calculations)
+            {
+                calculation.ProtocolId = protocolId;
+                calculation.ProtocolVersion = protocolVersion;
+            }
+            return calculations;
         }
     }
 }
